An object of this class can switch backends halfway through a piece of work. The static flag on claseTemporal is consulted on every call, so if it changes after the next consecutive number is fetched, the update that uses that number goes to the other backend. Code that creates the object should be able to say which backend it must use, and have the update, the next-number lookup and the protected-mode read all stay there for that object's lifetime. Code that makes no such choice must keep following the flag call by call, as today.

The class is a thin dispatcher. UpdateAmbiente, SiguienteConsecutivo and LeerModoProtegido each test the static flag on claseTemporal and send the call to ClassAmbienteCotMy when it is true, to ClassAmbienteCot otherwise. The comment in UpdateAmbiente says as much: changing the flag between calls sends later calls to the other backend. That is handy for a program that switches globally, but an object has no way to opt out of it.

This matters because the three operations share a value. SiguienteConsecutivo returns a long, and UpdateAmbiente takes a long Consecutivo, so the natural sequence is to ask for a number and then use it, and later perhaps to read by that number through LeerModoProtegido. A number only makes sense in the backend that issued it, since the two backends probably number their records independently. If the flag moves in the middle, the number from one is applied to the other, and nothing in this class notices.

Take a concrete case. The flag is false and SiguienteConsecutivo returns 120 from claseAmbCotNube. Something else sets the flag to true, and UpdateAmbiente is called with 120. Under the present lines that update lands in claseAmbCotNubeMy, where 120 may be another record or none. With an object built as new claseAmbCot(false), both calls reach claseAmbCotNube whatever the flag does. An object built with new claseAmbCot() still gives the present result: the first call goes to claseAmbCotNube, the second to claseAmbCotNubeMy.

I considered reading the flag once at construction for every object, which would also close the gap. But it would silently change behaviour for any long-lived object, for example one held by a form that is expected to follow a later switch. An extra parameter on each of the three methods would be explicit, but it makes callers repeat the choice and lets them get it wrong on one call out of three, which is the very mistake I want to rule out. A choice given at construction is stated once and holds for all three operations.

The choice is stored as a nullable bool, so there are three distinct states: fixed to one backend, fixed to the other, or not fixed. A plain bool could not tell a deliberate false from no choice at all. One private property, UsaNubeMy, combines the stored value with the flag, and all three methods test it, so the rule lives in one place. The field is readonly, because a choice that could be altered later would bring the same problem back. A caller who wants to keep whatever the flag says at that moment can simply pass its current value.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and keep it public, or any code that creates the object without arguments would stop compiling. Both backend objects are still created with each instance, even when one of them will never be used. Avoiding that would change when they are constructed, which is a separate matter. The comments that describe the flag as the only thing deciding also need correcting, because they would no longer hold for an object with a fixed backend.

A test should pin down both modes for each of the three methods. For an object created without arguments, flipping the flag between two calls has to move the second call to the other backend. For one created with true and one created with false, flipping the flag must make no difference. The false case deserves particular attention with the flag set to true, since that is where confusing false with an absent choice would show. The backends are created inside the class, so such a test probably needs both of them reachable, or a way to recognise which one answered.

@@ -1,7 +1,8 @@
 /*
  * Forwards settings updates, next-number lookups and protected-mode reads to one of two backend
- * objects, chosen on every call by the static claseTemporal.NubeAmazon flag: when it is true the
- * claseAmbCotNubeMy instance handles the call, otherwise claseAmbCotNube does. Arguments pass
+ * objects. By default the static claseTemporal.NubeAmazon flag chooses on every call: when it is
+ * true the claseAmbCotNubeMy instance handles the call, otherwise claseAmbCotNube does. An object
+ * created with an explicit choice ignores the flag and stays on that backend. Arguments pass
  * through unchanged and the backend's result is returned as is.
  */
 using System.Data;
@@ -11,17 +12,43 @@
     public class claseAmbCot
     {
         /// <summary>
-        /// Both backends are created with each instance; the flag only decides which one a given
+        /// Both backends are created with each instance; UsaNubeMy only decides which one a given
         /// call reaches.
         /// </summary>
         claseAmbCotNube ClassAmbienteCot = new claseAmbCotNube();
         claseAmbCotNubeMy ClassAmbienteCotMy = new claseAmbCotNubeMy();
+
+        /// <summary>
+        /// Backend chosen when the instance was created; null means the static flag decides.
+        /// </summary>
+        readonly bool? BackendFijo = null;
+
+        /// <summary>
+        /// Creates an instance that follows the static flag on every call.
+        /// </summary>
+        public claseAmbCot()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends all its calls to one backend, whatever the flag says.
+        /// </summary>
+        /// <param name="UsarNubeMy">true for claseAmbCotNubeMy, false for claseAmbCotNube.</param>
+        public claseAmbCot(bool UsarNubeMy)
+        {
+            BackendFijo = UsarNubeMy;
+        }
+
+        bool UsaNubeMy
+        {
+            get { return BackendFijo ?? claseTemporal.NubeAmazon; }
+        }
         
         public bool UpdateAmbiente(long Consecutivo,int IdSucursal, string TipoReporte, string LeyendaGarantia, int ConIva, int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones, int guardaren) {
             bool Respuesta = false;
-            // The flag is read on each call, so changing it between calls sends later calls to the
-            // other backend.
-            if (claseTemporal.NubeAmazon)
+            // Without a fixed backend the flag is read on each call, so changing it between calls
+            // sends later calls to the other backend.
+            if (UsaNubeMy)
             {
                 Respuesta = ClassAmbienteCotMy.UpdateAmbiente(Consecutivo, IdSucursal, TipoReporte, LeyendaGarantia, ConIva, DesglosarImpuesto, LeyendaSinIva, NumeroDecimales, Observaciones,guardaren);
             }
@@ -35,7 +62,7 @@
         public long SiguienteConsecutivo()
         {
             long Respuesta = 0;
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeMy)
             {
                 Respuesta = ClassAmbienteCotMy.SiguienteConsecutivo();
             }
@@ -51,7 +78,7 @@
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo) {
             DataTable Respuesta = new DataTable();
-            if (claseTemporal.NubeAmazon)
+            if (UsaNubeMy)
             {
                 Respuesta = ClassAmbienteCotMy.LeerModoProtegido(Consecutivo);
             }
